When a saved harvest count entry has a newer record version than we support, loading carries on from the wrong stream position and still reports success, so garbage can end up in a gardener's harvest history. Such a load should fail and return no dictionary.

The record-level Import reads a version word and returns false when Version is greater than 0. At that point only the version word has been consumed, and the rest of the record is still in the stream. The loop in the dictionary-level Import treats that false as a harmless skip: it does not store the entry and goes on to the next ReadString. Its comment justifies this by claiming that the record's bytes have been read, which contradicts the comment at the version check. The next name is therefore read from the leftover fields of the rejected record, and every later read is probably misaligned as well.

Skipping the bad record properly would be the gentler fix, but nothing in the record read here gives its length, and guessing the layout of a future version would only move the misalignment. Keeping the entries read so far is possible, but the caller would then hold a partial dictionary that looks complete. I prefer to stop at the first record that fails, set harvestCounts to null and return false. I also want the comment at the version check to say that reading cannot continue after a false result, because the loop relied on the opposite.

Take a stream with two entries, where the first record has version 1 and the second has version 0. Today the first entry is dropped, the second name is read from the first record's unread fields, and if no read throws, the method returns true with whatever came out. With the change it returns false and null as soon as the first record is rejected. If both records have version 0, both entries are stored and the result is true, as now. A repeated name still overwrites the earlier entry.

Gardening passes mHarvestCounts as the out argument and ignores the returned bool, so after such a failure that field is null. Whether its later uses tolerate null still has to be checked. A test should place a version 1 record after a valid one and expect false and null, which also pins down that the earlier entry does not leak out. A second test should confirm that a stream containing only version 0 records loads completely.

@@ -27,7 +27,9 @@
             // read version
             Int32 Version = mStream.ReadInt32();
             // Only version 0 is understood. A newer record makes this return false after its
-            // version word has already been consumed, so its remaining fields stay unread.
+            // version word has already been consumed, so its remaining fields stay unread. Their
+            // length is not known here, so a caller that reads several records from the same stream
+            // has to stop at the first false.
             if (Version > 0) 
             {
                 return false;
@@ -71,12 +73,16 @@
                 ReadString(out name);
 
                 PlantInfo data = new PlantInfo();
-                // An entry whose record fails to import is dropped, but its bytes have still been
-                // read, so the loop carries on with the next name. A repeated name overwrites the
-                // earlier entry.
-                if (Import(data)) {
-                    harvestCounts[name] = data;
+                // A record that fails to import leaves its remaining fields in the stream, so the
+                // next read would not start at a name. Nothing after it can be trusted, and the
+                // entries read so far are discarded rather than returned as if complete.
+                if (!Import(data)) {
+                    harvestCounts = null;
+                    return false;
                 }
+
+                // A repeated name overwrites the earlier entry.
+                harvestCounts[name] = data;
             }
 
             return true;
